The loading animation always cycles the same five blue-tinted colours. Setting the individual step backgrounds from outside does not help, because loading and every tick overwrite them, so a screen with a different theme cannot use the control without clashing.

Let whoever places the control supply their own ordered set of brushes, from XAML or code, with any number of entries. With none or an empty set supplied, it must look exactly as it does today. A set supplied while the animation runs should show from the next step. Altering the supplied collection afterwards need not be noticed.

The control paints five backgrounds from a private list called brushes. The constructor fills that list with five fixed colours, the loaded handler copies them out in order, and each tick assigns every background the entry at its own index plus phase. Nothing outside the class can reach the list, so the colours are effectively constants.

The background properties look like a way round this, but they are not. HandleLoaded assigns all five step backgrounds, and HandleAnimationTick assigns them again on every tick, so a value set from outside survives only until one of those runs. They are outputs of the animation that happen to be settable. Only CircleBackground is left alone, and it plays no part in the cycling. The missing input is the palette itself.

I want that input to be a dependency property named Palette, because everything else a user of this control can configure is already one, and that makes it work with bindings, styles and resources. Its type is IEnumerable of SolidColorBrush, which accepts a list built in code as well as an array declared in XAML, and it lives in the same namespace as the List the class already uses. Five separate colour properties would be the other obvious shape, but they would fix the palette at five entries and sit confusingly beside the five backgrounds.

The real obstacle is the number five. The comment on brushes says outright that the list holds exactly five entries and that the modulo in the tick and lookup code depends on it. If I merely swapped in a caller's list of three brushes A, B and C, the loaded handler would read brushes[3] and throw an ArgumentOutOfRangeException. With seven brushes nothing would throw, but a modulo of 5 would never reach the last two. Rejecting any palette that is not five long would be simpler, yet it would be an arbitrary rule, since a rotation works just as well over any positive count.

So the modulo has to follow brushes.Count in the tick and in GetBrush, and the loaded handler has to wrap its indexes in the same way. With A, B, C the load then paints A, B, C, A, B. A tick at phase 2 paints C, A, B, C, A and moves phase to (2 + 1) % 3, which is 0. With seven entries, phase 3 shows entries 3, 4, 5, 6 and 0, so the five backgrounds act as a window sliding over the longer palette.

For the built-in colours the arithmetic is unchanged, because the count is five. Phase 3 and index 4 give (3 + 4) % 5 = 2 now and afterwards, and phase 4 still advances to 0. In the loaded handler, 1 % 5 to 4 % 5 are just 1 to 4, so the starting order is identical. Anyone who never sets the new property should see no difference.

A modulo by the count makes an empty list dangerous, since it would divide by zero. Null is the property's default and has to mean the built-in colours, and I treat an empty sequence the same way. That is also the friendlier result for a binding whose source has not been filled yet: the animation keeps moving in its usual colours. With that fallback in the one place that replaces brushes, the list is never empty, and the tick and lookup code need no checks of their own.

I copy the sequence when it is assigned instead of holding on to the caller's object. If the control kept a reference, a caller clearing that list between two ticks would bring the division by zero back, and a lazily produced sequence would be enumerated over and over. The cost is that later additions to the same collection go unnoticed until the property is set again, so the property's comment should say so. Listening for collection changes would be a good deal of machinery for a loading indicator.

Where the default list is created matters too. Today the constructor fills it after InitializeComponent. If a style supplies a palette while that call is still running, the property callback would store the custom brushes and the constructor would then overwrite them with the defaults. Creating the default in the field initialiser avoids this ordering trap, because field initialisers run before the constructor body. The colours move into a small static method, since the fallback needs them as well, and it builds fresh brushes on each call so that every control still owns its own, as it does now.

When the palette changes mid-run I do not repaint at once. The next tick reads brushes afresh, so the new colours appear one step later, and a control that is not yet loaded gets them from the loaded handler. One visible consequence is that a palette swapped while the timer is stopped leaves the old colours in place until the first tick after it restarts. For an animation that steps continually I find that acceptable, and it avoids a second painting path.

The callback also reduces phase to the new count. Going from five entries at phase 4 to three gives 4 % 3 = 1, and the next tick paints B, C, A, B, C. The lookup would land on the same entries without this, because it takes the modulo itself, but keeping phase below the palette size keeps the description of that field true. Rotation carries on from the equivalent position instead of jumping back to the start.

Tests should pin the default order on load and after a few ticks, then the same for palettes of one, three and seven brushes. A single brush should simply paint all five backgrounds alike. I would also check that null and an empty array both restore the built-in colours after a custom palette, that clearing the caller's list after assignment changes nothing, and that switching to a shorter palette at phase 4 continues without an exception. Several comments state the fixed size of five, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Cycles five colour brushes through five bindable background properties to make a stepping
- * loading animation. The constructor fills a fixed five-brush palette and creates a timer. When
+ * Cycles a palette of colour brushes through five bindable background properties to make a
+ * stepping loading animation. The palette is a built-in set of five brushes unless the Palette
+ * property supplies another one. The constructor creates a timer. When
  * the control becomes visible, the tick handler is subscribed and the timer started; when it
  * becomes hidden or is unloaded, the timer stops and the handler is removed. Each tick gives every
  * property the palette entry offset by the shared phase counter, then advances the phase, so the
@@ -18,7 +19,7 @@
     public partial class DorroroLoadingAnimation : UserControl
     {
         /// <summary>
-        /// Each property defaults to a white brush until the loaded handler or a tick assigns a
+        /// Each background defaults to a white brush until the loaded handler or a tick assigns a
         /// palette entry; CircleBackground is never assigned here, so only its default or an
         /// outside setter decides it.
         /// </summary>
@@ -42,14 +43,24 @@
            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255))));
 
 
+        /// <summary>
+        /// Brushes to cycle through, in order and of any number. Null or an empty sequence selects
+        /// the built-in five brushes. The sequence is copied when assigned, so later changes to it
+        /// have no effect until the property is set again.
+        /// </summary>
+        public static readonly DependencyProperty PaletteProperty = DependencyProperty.Register("Palette",
+            typeof(IEnumerable<SolidColorBrush>), typeof(DorroroLoadingAnimation),
+            new FrameworkPropertyMetadata(null, HandlePaletteChanged));
+
         private readonly DispatcherTimer animationTimer;
         /// <summary>
-        /// Holds exactly five entries, and the modulo 5 in the tick and lookup code assumes this
-        /// count, so changing the palette size needs both changed together.
-        /// </summary>
-        private List<SolidColorBrush> brushes;
-        /// <summary>
-        /// Rotation offset in the range 0 to 4. It is kept across stop and start, so the animation
+        /// The palette in use. It is never empty, and the modulo in the tick and lookup code relies
+        /// on that. It is filled here and not in the constructor, so a palette that arrives during
+        /// InitializeComponent is not overwritten.
+        /// </summary>
+        private List<SolidColorBrush> brushes = CreateDefaultBrushes();
+        /// <summary>
+        /// Rotation offset, below the palette size. It is kept across stop and start, so the animation
         /// resumes from where it paused rather than restarting.
         /// </summary>
         private int phase;
@@ -58,13 +69,6 @@
         public DorroroLoadingAnimation()
         {
             InitializeComponent();
-
-            brushes = new List<SolidColorBrush>();
-            brushes.Add(new SolidColorBrush(Color.FromRgb(229, 241, 246)));
-            brushes.Add(new SolidColorBrush(Color.FromRgb(64, 165, 192)));
-            brushes.Add(new SolidColorBrush(Color.FromRgb(104, 177, 202)));
-            brushes.Add(new SolidColorBrush(Color.FromRgb(151, 199, 217)));
-            brushes.Add(new SolidColorBrush(Color.FromRgb(196, 222, 233)));
 
             // ContextIdle priority means ticks run only after higher-priority dispatcher work, so
             // the animation can lag or skip while the UI thread is busy.
@@ -104,6 +108,37 @@
             get { return (SolidColorBrush)GetValue(FifthBackgroundProperty); }
             set { SetValue(FifthBackgroundProperty, value); }
         }
+        public IEnumerable<SolidColorBrush> Palette
+        {
+            get { return (IEnumerable<SolidColorBrush>)GetValue(PaletteProperty); }
+            set { SetValue(PaletteProperty, value); }
+        }
+
+        private static List<SolidColorBrush> CreateDefaultBrushes()
+        {
+            List<SolidColorBrush> defaults = new List<SolidColorBrush>();
+            defaults.Add(new SolidColorBrush(Color.FromRgb(229, 241, 246)));
+            defaults.Add(new SolidColorBrush(Color.FromRgb(64, 165, 192)));
+            defaults.Add(new SolidColorBrush(Color.FromRgb(104, 177, 202)));
+            defaults.Add(new SolidColorBrush(Color.FromRgb(151, 199, 217)));
+            defaults.Add(new SolidColorBrush(Color.FromRgb(196, 222, 233)));
+            return defaults;
+        }
+
+        private static void HandlePaletteChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            DorroroLoadingAnimation animation = (DorroroLoadingAnimation)sender;
+            List<SolidColorBrush> entries = new List<SolidColorBrush>();
+            if (e.NewValue != null)
+            {
+                entries.AddRange((IEnumerable<SolidColorBrush>)e.NewValue);
+            }
+            // The new colours show from the next tick, or on load if that comes first.
+            animation.brushes = entries.Count > 0 ? entries : CreateDefaultBrushes();
+            animation.phase = animation.phase % animation.brushes.Count;
+        }
+
         private void Start()
         {
             // Each call adds one subscription and Stop removes one, so the handler is attached
@@ -127,27 +162,27 @@
             FifthBackground = GetBrush(4);
             // The phase advances after the assignments, so the first tick at phase 0 repeats the
             // order set on load, and the visible shift begins at the second tick.
-            phase = (phase + 1) % 5;
+            phase = (phase + 1) % brushes.Count;
         }
 
         private SolidColorBrush GetBrush(int backgroundIndex)
         {
-            // For example, phase 3 and index 4 give (3 + 4) % 5 = 2, so the fifth background takes
-            // brushes[2]. The same index moves to the next palette slot each tick, wrapping from 4
-            // to 0.
-            int a = (phase + backgroundIndex) %5;
+            // For example, with five brushes, phase 3 and index 4 give (3 + 4) % 5 = 2, so the fifth
+            // background takes brushes[2]. The same index moves to the next palette slot each tick,
+            // wrapping from the last slot to the first.
+            int a = (phase + backgroundIndex) % brushes.Count;
             return brushes[a];
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             // Sets the phase-0 order directly so the circles show colours before any tick; phase
-            // itself is not reset here.
+            // itself is not reset here. A palette shorter than five wraps round.
             FirstBackground = brushes[0];
-            SecondBackground = brushes[1];
-            ThirdBackground = brushes[2];
-            FourthBackground = brushes[3];
-            FifthBackground = brushes[4];
+            SecondBackground = brushes[1 % brushes.Count];
+            ThirdBackground = brushes[2 % brushes.Count];
+            FourthBackground = brushes[3 % brushes.Count];
+            FifthBackground = brushes[4 % brushes.Count];
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
